WrogC repeats the same code in several places. Hiding the enemy and its shadow under the hero's kontener is written out twice in Update. The target for a waypoint and the step toward it are built the same way in Awake and in Update. Turning toward a direction is repeated in Start and Update. Krew1 and Krew2 are the same particle loop with different numbers. The waypoint table is filled one element at a time. Each copy has to be kept in step with the others by hand. Behaviour, timings, random draws and the public members must stay exactly as they are.

WrogC is short, but most of its logic appears twice. The clearest case is at the top of Update. When the enemy is asleep or dead and has fallen behind sprzatacz, it parents itself and the live shadow under hero.kontener and deactivates both. A few lines later, when it wakes while fps is under 20, it runs the same four statements again, with one extra debug line. If the parking rule ever changes, for example by also disabling wrogCollider, one copy will probably be missed.

The second case is waypoint targeting. Awake sets target to the current waypoint's x and z plus the hero's x and z, at this enemy's own y. It then sets dir to a tenth of the flat offset from the enemy to that target, with y forced to 0. The else branch of the waypoint-advance block in Update repeats the target expression character for character. The dir line sits a little below that branch and is the same as the one in Awake. Both places mean "aim at waypoint zwrot", so the meaning should live in one spot.

The third case is turning. Start calls RotateTowards from transform.forward toward Vector3.forward with a 5-radian step and feeds the result to LookRotation. The non-dying part of Update does the same toward dir with a random step of 0.01 to 0.02 times speed. Only the direction and the step size differ.

The last case is the two particle helpers. Krew1 and Krew2 both return early below 25 fps. Both add a fixed offset to p and emit a number of yellow particles of size 0.2 with a random flat velocity. The differences are the offset (1 up against 0.2 down), the range (0.25 against 0.15), the count (1 against 10) and the energy (1 against 10). The loop in Krew1 runs once, and the comment beside it has to explain that.

The waypoint table in Awake is ten assignments into zwroty, followed by a loop that overwrites each element with its mirrored and jittered version. zwrotyCount is set to the literal 10 by hand, so the count and the table can drift apart. I will move the base offsets into a private static readonly array and read zwrotyCount from its Length. The loop then reads from that base and writes the result into zwroty. zwroty, zwrot and zwrotyCount are public and may be read from outside, so they keep their names and types. After Awake they hold the same values as before. The jitter comment, with its worked example of (2,4,-5) becoming about (-2±1, 4, -5±1), stays true.

For the parking logic I will add a private method that does the four statements. Both branches of Update call it and then return. The fps branch still writes its debug text before returning. That text now follows the deactivation exactly as it did before, so the order is unchanged. Callers elsewhere only create enemies with Instantiate. The tests read wrogCcien.activeSelf, which the helper still sets to false through the same SetActive call on the same object. I must not rename wrogCcien.

For targeting I will add one method that returns the target for a waypoint index and one that returns the tenth-of-the-way step toward target. I considered a single method that sets both target and dir. But the final-waypoint branch builds target from the hero alone and then still needs the same dir step. Keeping the two separate lets that branch reuse the dir step without a special case. I will not fold the reach test into the target helper. That test compares against zwroty[zwrot] plus the full hero position in 3D, including y, while the target uses the enemy's own height. They are different quantities, and merging them would change when waypoints advance.

Turning becomes a small method that takes a direction and a step and applies RotateTowards and LookRotation. The two comments that explain the step values stay true, because the arguments are the same: 5 in Start, and Random.Range(0.01f, 0.02f)*speed in Update.

Krew1 and Krew2 stay public with their current signatures, because other code may call them. Each becomes a one-line call into a private emitter that takes the position, range, count and energy. The fps check moves into that emitter. In the old code the offset position was computed after the check. That computation had no side effects, so nothing changes when the check returns early. The energy passed to Emit was an int literal widened to float before, and now it is a float parameter, so the call is the same. The per-frame comment on Krew1 about one particle per call moves to the call site in Krew1, where it still holds.

Random draws must stay in the same order, because the behaviour depends on them. In Awake the base loop still draws the x jitter and then the z jitter for each index in turn. The mirror draw still comes first, then the ten pairs, then speed. Update still draws the turn step once per frame, after the translate. The emitter draws x and z velocity in the same order per particle. None of these calls moves relative to the others.

Here is a worked example. Say f comes out 1, and the jitter for waypoint 0 is +0.3 on x and +0.4 on z, so zwroty[0] is (2.3, 4, -4.6). Put the hero at (1, 0, 20) and the enemy at (0, 4, 30) in Awake. The old lines give target (3.3, 4, 15.4) and dir ((3.3-0)/10, 0, (15.4-30)/10), which is (0.33, 0, -1.46). The new target helper adds the same offsets to the same hero coordinates at the same y. The dir helper divides the same differences by 10, so both results are identical. Later in Update, with zwrot at 3, the else branch increments to 4 and asks the helper for waypoint 4. It gets what the inline expression gave.

For the particles, take Krew2 at p = (1, 0.4, 5) with fps at 30. Before, it emitted ten particles at (1, 0.2, 5), each with velocity x and z in ±0.15, size 0.2 and energy 10. After, Krew2 passes p plus (0, -0.2, 0), 0.15, 10 and 10 to the emitter, which runs the same ten iterations. At fps 20, both versions emit nothing.

A test should check that an enemy asleep behind sprzatacz ends inactive with an inactive shadow under hero.kontener. An enemy waking at low fps should end the same way, with the debug text set. zwrotyCount should equal 10 after Awake, and every zwroty entry should keep y at 4 with x within 1 of the base value or of its mirror. The existing assertions on wrogCcien.activeSelf should keep passing unchanged.

@@ -51,20 +51,25 @@
 
 
 
+// Waypoint offsets from the hero before mirroring and jitter.
+private static readonly Vector3[] bazoweZwroty = new Vector3[]
+	{
+	new Vector3(2,4,-5),
+	new Vector3(3,4,10),
+	new Vector3(-3,4,1),
+	new Vector3(-3,4,10),
+	new Vector3(2,4,1),
+	new Vector3(3,4,10),
+	new Vector3(-2,4,1),
+	new Vector3(-3,4,10),
+	new Vector3(2,4,1),
+	new Vector3(2,4,10)
+	};
+
 void Awake()
 {
-zwrotyCount = 10;
+zwrotyCount = bazoweZwroty.Length;
 zwroty = new Vector3[zwrotyCount];
-zwroty[0] = new Vector3(2,4,-5);
-zwroty[1] = new Vector3(3,4,10);
-zwroty[2] = new Vector3(-3,4,1);
-zwroty[3] = new Vector3(-3,4,10);
-zwroty[4] = new Vector3(2,4,1);
-zwroty[5] = new Vector3(3,4,10);
-zwroty[6] = new Vector3(-2,4,1);
-zwroty[7] = new Vector3(-3,4,10);
-zwroty[8] = new Vector3(2,4,1);
-zwroty[9] = new Vector3(2,4,10);
 
 // Every waypoint x is multiplied by f, so all mirror together, then x and z get up to ±1 jitter;
 // with f -1, (2,4,-5) becomes about (-2±1, 4, -5±1).
@@ -75,14 +80,14 @@
 	}
 for (int i=0;i<zwrotyCount;i++)
 	{
-	zwroty[i] = new Vector3(f*zwroty[i].x + Random.Range(-1.0f,1.0f), zwroty[i].y, zwroty[i].z + Random.Range(-1.0f,1.0f)); 
+	zwroty[i] = new Vector3(f*bazoweZwroty[i].x + Random.Range(-1.0f,1.0f), bazoweZwroty[i].y, bazoweZwroty[i].z + Random.Range(-1.0f,1.0f)); 
 	}
 
 
 zwrot = 0;
 speed = 3.3f+Random.Range(-1.0f,1.0f);
-target = new Vector3(zwroty[zwrot].x + hero.transform.position.x, transform.position.y , zwroty[zwrot].z + hero.transform.position.z);
-dir = new Vector3((target.x-transform.position.x)/10, 0, (target.z-transform.position.z)/10);
+target = CelZwrotu(zwrot);
+dir = KierunekDoCelu();
 pemitter = gameObject.GetComponent<ParticleEmitter>();
 animatedTexture = (AnimatedTextureUV)GetComponent("AnimatedTextureUV");
 animatedTexture.fps = 0;
@@ -112,8 +117,7 @@
 life=0;
 // Faces world forward; a 5-radian step exceeds any possible angle, so the rotation always reaches
 // it.
-Vector3 ndir = Vector3.RotateTowards(transform.forward, Vector3.forward, 5, 0);
-transform.rotation = Quaternion.LookRotation(ndir);
+ObrocKu(Vector3.forward, 5);
 aodglosy.mute = false;
 }
 
@@ -121,10 +125,7 @@
 {
 if (skonal || uspiony) if (transform.position.z < sprzatacz.transform.position.z)
 	{
-	transform.parent = hero.kontener.transform;
-	wrogCcien.transform.parent = hero.kontener.transform;
-	gameObject.SetActive(false);
-	wrogCcien.gameObject.SetActive(false);
+	Schowaj();
 	return;
 	}
 if (uspiony)
@@ -133,10 +134,7 @@
 else return;
 if (hero.fpsCounter.fps<20)
 	{
-	transform.parent = hero.kontener.transform;
-	wrogCcien.transform.parent = hero.kontener.transform;
-	gameObject.SetActive(false);
-	wrogCcien.gameObject.SetActive(false);
+	Schowaj();
 	debug.text = "1 wrog opuszczony fps:"+hero.fpsCounter.fps;
 	return;
 	}
@@ -164,11 +162,11 @@
 		}
 	else {
 		zwrot++;
-		target = new Vector3(zwroty[zwrot].x + hero.transform.position.x, transform.position.y , zwroty[zwrot].z + hero.transform.position.z);
+		target = CelZwrotu(zwrot);
 		}
 
 	
-	dir = new Vector3((target.x-transform.position.x)/10, 0, (target.z-transform.position.z)/10);
+	dir = KierunekDoCelu();
 	}
 Debug.DrawLine(transform.position,target,Color.red);
 
@@ -199,8 +197,7 @@
 	transform.Translate(transform.forward * speed * Time.deltaTime, Space.World);	 
 	// dir is built with y 0, so no flattening is done here; the turn step is 0.01 to 0.02 radians
 	// times speed.
-	Vector3 ndir = Vector3.RotateTowards(transform.forward, dir, Random.Range(0.01f, 0.02f)*speed, 0);
-	transform.rotation = Quaternion.LookRotation(ndir);
+	ObrocKu(dir, Random.Range(0.01f, 0.02f)*speed);
 
 	aodglosy.volume = 1-Vector3.Distance(transform.position, hero.transform.position)/13;
 	}
@@ -268,26 +265,52 @@
 
 public void Krew1(Vector3 p)
 {
+// One particle 1 above p per call; while dying this runs every frame.
+Emituj(p + new Vector3(0,1,0), 0.25f, 1, 1);
+}
+public void Krew2(Vector3 p)
+{
+// Emits ten particles 0.2 below p with energy 10, unless under 25 fps.
+Emituj(p + new Vector3(0,-0.2f,0), 0.15f, 10, 10);
+}
+
+// Emits ile yellow particles of size 0.2 at position with a random flat velocity within range,
+// unless under 25 fps.
+private void Emituj(Vector3 position, float range, int ile, float energia)
+{
 if (hero.fpsCounter.fps<25) return;
-float range = 0.25f;
-Vector3 position = p + new Vector3(0,1,0);
-// One particle per call; while dying this runs every frame.
-for (int i=0;i<1;i++)
+for (int i=0;i<ile;i++)
 	{
 	Vector3 velocity = new Vector3(Random.Range(-range,range), 0, Random.Range(-range,range));
-	pemitter.Emit(position , velocity , 0.2f, 1, Color.yellow);
-	}
-}
-public void Krew2(Vector3 p)
-{
-if (hero.fpsCounter.fps<25) return;
-float range = 0.15f;
-// Emits ten particles 0.2 below p with energy 10, unless under 25 fps.
-Vector3 position = p + new Vector3(0,-0.2f,0);
-for (int i=0;i<10;i++)
-	{
-	Vector3 velocity = new Vector3(Random.Range(-range,range), 0, Random.Range(-range,range));
-	pemitter.Emit(position , velocity , 0.2f, 10, Color.yellow);
-	}
-}
-}
+	pemitter.Emit(position , velocity , 0.2f, energia, Color.yellow);
+	}
+}
+
+// Target for waypoint i: its x and z offsets added to the hero's, at this enemy's height.
+private Vector3 CelZwrotu(int i)
+{
+return new Vector3(zwroty[i].x + hero.transform.position.x, transform.position.y , zwroty[i].z + hero.transform.position.z);
+}
+
+// A tenth of the flat offset from this enemy to target, with y 0.
+private Vector3 KierunekDoCelu()
+{
+return new Vector3((target.x-transform.position.x)/10, 0, (target.z-transform.position.z)/10);
+}
+
+// Turns forward toward kierunek by at most krok radians.
+private void ObrocKu(Vector3 kierunek, float krok)
+{
+Vector3 ndir = Vector3.RotateTowards(transform.forward, kierunek, krok, 0);
+transform.rotation = Quaternion.LookRotation(ndir);
+}
+
+// Parks this enemy and its shadow under the hero's kontener and hides both.
+private void Schowaj()
+{
+transform.parent = hero.kontener.transform;
+wrogCcien.transform.parent = hero.kontener.transform;
+gameObject.SetActive(false);
+wrogCcien.gameObject.SetActive(false);
+}
+}
